The Operate function starts the totalizer's cyclic reads as soon as the pages are registered, and they keep running until the function is released. That happens even while the trend or the adjust set value page is shown, or while the framework has hidden the whole view. Nobody sees those values then, yet the device keeps being polled for them. The totalizer should read its values cyclically only while its page is the visible one and the view is shown. Reading should pause when the user leaves the page or the view is hidden, and resume on return.

Today `RegisterChildGUIs` ends with `operateTotalizer1.RegisterCyclicReadValues()`. It runs once during Init, right after the totalizer and adjust pages are registered as views. Init then shows the trend page, so from the first moment the user is looking at the trend while the totalizer polls in the background. The only matching `UnRegisterCyclicReadValues` call is in `Cleanup`, which runs on Destroy or PrepareToRelease. For the whole life of the function the totalizer therefore reads cyclically, whatever page is shown.

The view itself has `IView.Hide` and `IView.Show`, but both just return `ViewResult.OK`. Hiding the view does nothing to the reads either. Cyclic reads probably mean communication traffic to the device. Spending that on values that are not on screen slows the reads the visible page does need, such as the trend's bound items. This is the function's own concern, because only `Operate` knows which of its three pages is visible.

The natural point of control is `ShowControl`. It already toggles the three pages together so that at most one is visible, and it is the single path by which a page becomes visible: Init calls it for the trend, the tree's `RadTreeView1MouseUp` calls it for the clicked node, and it is internal, probably so the totalizer, which receives `OperateObject = this`, can switch pages too. If `ShowControl` records which page it was asked for, the reads can follow that page.

One option is to put a register call in the totalizer branch of `ShowControl` and an unregister call in the other branches. That goes wrong as soon as `ShowControl` is called twice with the totalizer key, or Hide and Show are interleaved. The reads would be registered twice, or unregistered when they were never registered. Instead I keep a small amount of state: the key last passed to `ShowControl`, whether the framework has hidden the view, and whether the reads are currently registered. One private method, `UpdateCyclicReads`, works out whether reads are wanted now and compares that with whether they are active. It registers or unregisters only when the two differ, so each transition happens exactly once.

Reads are wanted when four things hold: Cleanup has not run (`_blnDisposed` is false), the view is not hidden, `_objAppManager` is known, and the current page key equals `DTMConstants.OPERATE_TOTALIZER`. Comparing the recorded key rather than `operateTotalizer1.Visible` ties the decision to what the function chose to show. The visible flag of a docked child can also be false just because its parent is hidden, and that would mix in the Hide state twice.

`ShowControl` sets the current page first, then toggles visibility as before, then calls `UpdateCyclicReads`. The refreshes and the caption stay as they are. A name that matches none of the three pages still hides all three and still ends up in the caption. It now also stops the reads, which fits, because no totalizer is visible then.

`IView.Hide` sets the hidden flag and calls `UpdateCyclicReads`, and `IView.Show` clears the flag and calls it again. Both still return `ViewResult.OK`. If the framework calls Show before Init has shown a page, the current page is null and nothing is registered. If it calls Hide after Cleanup, `_blnDisposed` keeps the reads off and the active flag is already false, so nothing happens.

In `Cleanup`, the direct `UnRegisterCyclicReadValues` call gives way to `UpdateCyclicReads`. At that point `_blnDisposed` is already set, so reads are never wanted. They are unregistered if and only if they are running. The call stays where the old one was, after the `_objAppManager == null` return and before `_objAppManager.fncUnRegisterView(operateTotalizer1)`. The existing order, reads stopped before the totalizer view is unregistered, still holds and its comment only needs rewording. When the item manager is null, Cleanup returns early as before. No reads can have started then, because `UpdateCyclicReads` requires the manager before registering.

`RegisterChildGUIs` loses its register call, and its summary no longer says the totalizer starts its cyclic reads there. The comment in Init before `ShowControl(DTMConstants.OPERATE_TREND)` now notes that, with the trend shown first, the totalizer does not read yet. The file header gets a sentence on when the totalizer reads, since it describes the lifecycle. I add the three fields with short summaries in the same style as `_blnDisposed`.

Take the plain start-up and release. Today: Init registers the reads, shows the trend, and the user closes the function without ever opening the totalizer. That gives one register call at Init and one unregister call in Cleanup, with reads running the whole time. With the new lines, Init shows the trend, `_strCurrentPage` is the trend key, reads are not wanted and stay off. Cleanup finds them inactive, so neither `RegisterCyclicReadValues` nor `UnRegisterCyclicReadValues` is ever called.

A second example: the user clicks the totalizer node, the framework hides the view and shows it again, then the user clicks the adjust set value node. Today the reads run throughout and the clicks change nothing about them. With the new lines, the click registers them once. Hide unregisters them, Show registers them again because the totalizer is still the current page, and the click on adjust set value unregisters them. The totalizer then takes two register calls and two unregister calls, and Cleanup adds none because they are already off.

Some behaviour shifts for the totalizer page. Its reads now begin when it is first shown rather than at Init. The first fresh values after switching to it probably arrive one cycle later than before, because polling was not already warm. I think that is acceptable next to the steady traffic saved. `RefreshUI` now runs on the totalizer after the reads start, as the new call comes ahead of the refresh. The totalizer's view registration with the item manager does not change. Only the cyclic reads follow the page.

Tests should pin down the transitions rather than timing. Init must not register reads. Showing the totalizer registers exactly once, even when shown twice in a row. Switching to the trend or adjust page, or to an unknown key, unregisters exactly once. Hide and Show pause and resume only while the totalizer is current. Cleanup unregisters only when reads are active and never calls the unregister a second time, including when Destroy and PrepareToRelease both arrive.

@@ -5,7 +5,8 @@
  * then binds the controls through SetAppletItemManagRef. After that the child pages are
  * registered, the tree is built and the trend page is shown. IResource calls are forwarded to the
  * always view. Destroy and PrepareToRelease both end in Cleanup, which sets a flag so the release
- * runs only once.
+ * runs only once. The totalizer reads its values cyclically only while its page is the one shown
+ * and the view is not hidden.
  */
 #region NameSpaces
 
@@ -41,6 +42,19 @@
         /// Set on the first Cleanup call so that later calls return at once.
         /// </summary>
         private bool _blnDisposed;
+        /// <summary>
+        /// The key of the page last passed to ShowControl; null until Init shows the first page.
+        /// </summary>
+        private string _strCurrentPage;
+        /// <summary>
+        /// Set while the framework has hidden this view, from Hide until the next Show.
+        /// </summary>
+        private bool _blnViewHidden;
+        /// <summary>
+        /// Set while the totalizer's cyclic reads are registered, so that they are registered and
+        /// unregistered only once each.
+        /// </summary>
+        private bool _blnCyclicReadsActive;
 
         private SplitContainer splitContainer1;
         private RadTreeView radTreeView1;
@@ -91,7 +105,7 @@
                     return false;
 
                 // The pages are registered only after the form has started and the item manager is
-                // known; the first page shown is the trend.
+                // known; the first page shown is the trend, so the totalizer does not read yet.
                 RegisterChildGUIs();
                 MakeTree();
                 ShowControl(DTMConstants.OPERATE_TREND);
@@ -174,6 +188,9 @@
 
         ViewResult IView.Hide()
         {
+            // While the view is hidden nothing shows the totalizer values, so its reads pause.
+            _blnViewHidden = true;
+            UpdateCyclicReads();
             return ViewResult.OK;
         }
 
@@ -192,6 +209,9 @@
 
         ViewResult IView.Show()
         {
+            // The reads resume only if the totalizer is still the current page.
+            _blnViewHidden = false;
+            UpdateCyclicReads();
             return ViewResult.OK;
         }
 
@@ -200,8 +220,8 @@
         #region Functions
 
         /// <summary>
-        /// The pages get their parent and always view first, then are registered as views; the
-        /// totalizer then starts its cyclic reads.
+        /// The pages get their parent and always view first, then are registered as views. The
+        /// totalizer starts its cyclic reads only when its page is shown.
         /// </summary>
         private void RegisterChildGUIs()
         {
@@ -210,7 +230,6 @@
             operateAdjustSetValue1.SetAlwaysView = _objAlwaysView;
             _objAppManager.fncRegisterView(operateTotalizer1);
             _objAppManager.fncRegisterView(operateAdjustSetValue1);
-            operateTotalizer1.RegisterCyclicReadValues();
         }
 
         private void MakeTree()
@@ -240,14 +259,20 @@
             }
         }
 
-        /// <summary>Shows one page, refreshes its strings and sets the caption.</summary>
+        /// <summary>
+        /// Shows one page, starts or stops the totalizer's cyclic reads to match, refreshes the
+        /// page's strings and sets the caption.
+        /// </summary>
         internal void ShowControl(string controlName)
         {
+            _strCurrentPage = controlName;
             // The three pages are toggled together, so at most one is visible; a name matching
             // none hides all three, but the caption still uses it.
             operateValue1.Visible = controlName == DTMConstants.OPERATE_TREND;
             operateTotalizer1.Visible = controlName == DTMConstants.OPERATE_TOTALIZER;
             operateAdjustSetValue1.Visible = controlName == DTMConstants.OPERATE_ADJUSTSETVALUE;
+            // The totalizer reads only while it is the page shown; any other name stops its reads.
+            UpdateCyclicReads();
             // Only the page being made visible is refreshed, using the always view; the trend page
             // gets no refresh here.
             if (operateTotalizer1.Visible)
@@ -260,6 +285,27 @@
         }
 
         /// <summary>
+        /// Registers the totalizer's cyclic reads when they are wanted and not running, and
+        /// unregisters them when they run but are no longer wanted. They are wanted only while the
+        /// totalizer is the current page, the view is not hidden, the item manager is known and
+        /// Cleanup has not run.
+        /// </summary>
+        private void UpdateCyclicReads()
+        {
+            bool blnWanted = !_blnDisposed
+                             && !_blnViewHidden
+                             && _objAppManager != null
+                             && _strCurrentPage == DTMConstants.OPERATE_TOTALIZER;
+            if (blnWanted == _blnCyclicReadsActive)
+                return;
+            if (blnWanted)
+                operateTotalizer1.RegisterCyclicReadValues();
+            else
+                operateTotalizer1.UnRegisterCyclicReadValues();
+            _blnCyclicReadsActive = blnWanted;
+        }
+
+        /// <summary>
         /// Releases the pages: the bound controls (the trend saves its view settings), the cyclic
         /// reads and the page views. Runs once.
         /// </summary>
@@ -272,8 +318,9 @@
             // flag stays set.
             if (_objAppManager == null)
                 return;
-            // The totalizer's cyclic reads are stopped before its view is unregistered.
-            operateTotalizer1.UnRegisterCyclicReadValues();
+            // The totalizer's cyclic reads, if they are running, are stopped before its view is
+            // unregistered; with the flag set they are no longer wanted.
+            UpdateCyclicReads();
             _objAppManager.fncUnRegisterView(operateTotalizer1);
             dtgCtrlItemHandler1.UnRegister();
             operateAdjustSetValue1.Cleanup();
